Today the hosted WPF content can only be set once, when the control loads: the element the subclass exposes is read at that moment and never again. A subclass whose element is not ready at Load, or which wants to show a different element later, is left with an empty or stale host. Subclasses need a supported way to swap the hosted element at runtime, be told when it changes, and have the swap redraw cleanly. Resizes must not switch redrawing back on in the middle of such an update. Redrawing must not stay off if a resize fails. On dispose, the subclass's element should be detached from the host rather than torn down with it, and the host should only be disposed on explicit dispose.

The Load handler assigns `mElementHost.Child = WpfControl` once and then sets `mIsMappingForDesigner`. The comment there says so: WpfControl is read only once, at Load, and the subclass must have the element ready by then. Nothing else in the class touches `mElementHost.Child`. Load fires once per control, so a subclass that builds its WPF tree lazily or on a later signal has no way to get the element into the host. The same is true of a subclass that swaps views, for example replacing one WPF page with another. The only option would be to reach into the private host, which subclasses cannot do.

I want a protected entry point, `RefreshWpfControl`, that re-reads `WpfControl` and places the result in the host. I considered a public setter for the hosted element. That would split the source of truth between the overridable `WpfControl` property and a separate setter. The class is already built around subclasses overriding `WpfControl`, so re-reading that property keeps one contract: override `WpfControl`, then ask the base to pick up the new value. The new method is protected because only the subclass knows when its element changed.

Before Load, `RefreshWpfControl` does nothing. Load reads `WpfControl` itself, and assigning the child before the control has its handle is exactly what the constructor comment wants to avoid. I reuse `mIsMappingForDesigner` as the "Load has run" marker because it is set at the end of Load and already gates the resize handling. On a control created without WPF there is no host. Silently ignoring the call would hide a subclass bug, so the method throws InvalidOperationException. If `WpfControl` returns the same instance that is already placed, the call returns early and does not flash the control.

The assignment itself goes into a private `AttachHostedElement` used by both Load and the refresh. It clears the host's child before assigning the new one, records the element in a new `mHostedElement` field, and calls a protected virtual `OnHostedElementChanged(previous, current)` when the instance actually changed. I use a virtual hook instead of a public event on purpose. The class carries ComSourceInterfaces for its COM events, and I do not want to add a .NET event that COM clients would never see while users might expect them to. A hook is the usual way this class talks to subclasses, as with `InitializeCustomComponents`. A public read-only `HostedElement` returns the recorded element, and `UsesWpfHost` exposes the `useWPF` choice made in the constructor. That lets a subclass or host code ask whether a refresh is even meaningful.

The swap should not paint half-built states. The class already has the tools: `SendRedrawMessage` sends WM_SETREDRAW with a zero wParam. `RefreshHostedControl` hides the control, sends WM_SETREDRAW with one, invalidates, and shows it again. `OnResize` uses them as a pair around `base.OnResize`. I wrap the swap in the same pair. However, replacing the child and toggling `Visible` can make the parent lay out again and resize this docked control. That depends on the parent's layout, so it is probably but not certainly triggered. If it happens, `OnResize` would run its own suspend/resume pair in the middle of the swap. Its inner `RefreshHostedControl` would turn redrawing back on before the outer update finished.

To prevent that, I put both paths behind `BeginHostUpdate` and `EndHostUpdate` with a depth counter, `mHostUpdateDepth`. Only the outermost begin sends the suspend message, and only the outermost end calls `RefreshHostedControl`. The end runs the refresh while the depth is still one and decrements in a finally. So a resize caused by the Visible toggle inside the refresh sees a non-zero depth and does not start another toggle round. I also guard both with `IsHandleCreated`, so an update never forces handle creation. The existing helpers read `pControl.Handle`, which would create it. After Load the handle exists anyway, so this changes nothing on the normal path.

`OnResize` keeps its condition `useWPF && mIsMappingForDesigner` but calls `BeginHostUpdate` and `EndHostUpdate` around `base.OnResize`, with the end in a finally. Today an exception out of `base.OnResize` skips `RefreshHostedControl`. The window is then left with WM_SETREDRAW off, and it stops painting until the next successful resize. With the finally, redrawing is always restored.

For an ordinary resize after Load, the sequence stays the same. At depth zero, with the handle created, `BeginHostUpdate` sends the suspend, `base.OnResize` runs, and `EndHostUpdate` at depth one calls `RefreshHostedControl`. Before Load, or without WPF, neither helper runs, as before. I split the old nested `if ((useWPF))` / `if ((mIsMappingForDesigner))` into one boolean computed up front. Both halves then agree even if Load runs inside `base.OnResize`, which is unlikely but cheap to rule out.

Dispose also needs attention. Today it calls `mElementHost.Dispose()` whenever the host exists, even when `disposing` is false. That means a finalizer-thread path touches a WinForms control and, through it, WPF objects, which is wrong. It also disposes the host while the subclass's element is still its child. Now that elements can be swapped and are owned by the subclass, I detach the child and clear `mHostedElement` first, then dispose the host, and only when `disposing` is true. Callers that call Dispose explicitly see the same result: the host is disposed. Only the finalizer path stops touching the host, and the host is in `Controls`, so `base.Dispose` would handle it there anyway on the explicit path.

Take a subclass whose `WpfControl` returns null at Load and a grid built a moment later. Today Load assigns null, and the host stays empty for the life of the control. With the new lines, Load records null and calls no hook. The subclass then builds the grid and calls `RefreshWpfControl`. That suspends redrawing once, places the grid, calls `OnHostedElementChanged(null, grid)`, and runs one `RefreshHostedControl`. `HostedElement` returns the grid from then on.

A second case is a subclass that returns page A at Load and page B later. `RefreshWpfControl` detaches A, so it can be placed elsewhere, places B, and calls the hook with (A, B). Calling it again while `WpfControl` still returns B does nothing: no redraw toggle and no hook.

I need to mend the Load comment, which currently claims the property is read only once. The `WpfControl` documentation gets a remark pointing to the refresh. The `OnResize` comment gets updated to describe the depth rule. `SendRedrawMessage` and `RefreshHostedControl` stay internal static with the same behaviour, since other code in the assembly may call them.

A test should pin down several things. Before Load the refresh is a no-op. On a non-WPF control it throws InvalidOperationException. Refreshing with an unchanged instance calls no hook. A swap calls the hook once with the right pair. A resize nested inside an update does not resume redrawing early. After `base.OnResize` throws, redrawing is back on. Dispose(true) leaves the former element without a parent host.

@@ -29,6 +29,8 @@
     private bool mIsMappingForDesigner;
     private readonly bool useWPF;
     private static bool sLanguageMetadataOverridden;
+    private UIElement mHostedElement;
+    private int mHostUpdateDepth;
 
     #endregion
 
@@ -45,8 +47,28 @@
     /// Unified WPF Control Access
     /// </summary>
     /// <value>The WPF control.</value>
+    /// <remarks>
+    /// Read at Load to fill the host. When the element changes afterwards, or was not ready at Load,
+    /// subclasses call <see cref="RefreshWpfControl"/> to have it read again.
+    /// </remarks>
     public virtual UIElement WpfControl {
       get { return null; }
+    }
+
+    /// <summary>
+    /// Gets the WPF element that is currently placed in the host.
+    /// </summary>
+    /// <value>The hosted element, or null before Load, without a WPF host, or when none was supplied.</value>
+    public UIElement HostedElement {
+      get { return mHostedElement; }
+    }
+
+    /// <summary>
+    /// Gets whether this control was created with a WPF host.
+    /// </summary>
+    /// <value><c>true</c> if the control hosts a WPF element; otherwise, <c>false</c>.</value>
+    public bool UsesWpfHost {
+      get { return useWPF; }
     }
 
     #endregion
@@ -112,12 +134,54 @@
         sLanguageMetadataOverridden = true;
       }
 
-      // WpfControl is read only once, at Load. The base class returns null, so subclasses must
-      // override it and have the element ready by then.
-      mElementHost.Child = WpfControl;
+      // WpfControl is read here first. The base class returns null, so subclasses must override it;
+      // an element that is not ready yet, or that changes later, is placed by RefreshWpfControl.
+      AttachHostedElement(WpfControl);
 
       // Map for Designer-Support
       mIsMappingForDesigner = true;
+    }
+
+    /// <summary>
+    /// Re-reads <see cref="WpfControl"/> and places the element it returns in the host, replacing the
+    /// element placed before.
+    /// </summary>
+    /// <remarks>
+    /// Subclasses call this when the element they expose changes after Load, or when it was not ready
+    /// at Load. Before Load it does nothing, because Load reads <see cref="WpfControl"/> itself.
+    /// Redrawing is suspended while the element is swapped, and the control is refreshed afterwards.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The control was created without a WPF host.</exception>
+    protected void RefreshWpfControl()
+    {
+      UIElement element;
+
+      if ((!useWPF))
+      {
+        throw new InvalidOperationException("The control was created without a WPF host.");
+      }
+
+      // Load has not run yet; it will read WpfControl itself.
+      if ((!mIsMappingForDesigner))
+      {
+        return;
+      }
+
+      element = WpfControl;
+      if ((ReferenceEquals(element, mHostedElement)))
+      {
+        return;
+      }
+
+      BeginHostUpdate();
+      try
+      {
+        AttachHostedElement(element);
+      }
+      finally
+      {
+        EndHostUpdate();
+      }
     }
 
     /// <summary>
@@ -196,21 +260,27 @@
     protected override void
     OnResize(EventArgs e)
     {
+      bool mapHost;
+
       // Redraw is suspended before the base resize and resumed after it, so child layout does not
-      // paint in between. This happens only after Load has attached the WPF child.
-      if ((useWPF && mIsMappingForDesigner))
-      {
-        SendRedrawMessage(this);
-      }
-
-      // UserControl's resize called
-      base.OnResize(e);
-
-      if ((useWPF))
-      {
-        if ((mIsMappingForDesigner))
+      // paint in between. This happens only after Load has attached the WPF child. A resize inside
+      // a running host update leaves suspending and resuming to the outermost update.
+      mapHost = useWPF && mIsMappingForDesigner;
+      if ((mapHost))
+      {
+        BeginHostUpdate();
+      }
+
+      try
+      {
+        // UserControl's resize called
+        base.OnResize(e);
+      }
+      finally
+      {
+        if ((mapHost))
         {
-          RefreshHostedControl(this);
+          EndHostUpdate();
         }
       }
     }
@@ -256,7 +326,72 @@
       pControl.Visible = true;
     }
 
+    /// <summary>
+    ///   Starts an update of the hosted control; only the outermost update suspends redrawing.
+    /// </summary>
+    private void BeginHostUpdate()
+    {
+      if ((mHostUpdateDepth == 0 && IsHandleCreated))
+      {
+        SendRedrawMessage(this);
+      }
+
+      mHostUpdateDepth++;
+    }
+
+    /// <summary>
+    ///   Ends an update of the hosted control; only the outermost update resumes redrawing.
+    /// </summary>
+    /// <remarks>
+    /// The refresh runs while the depth is still one, so a resize it causes does not start
+    /// another suspend and refresh of its own.
+    /// </remarks>
+    private void EndHostUpdate()
+    {
+      try
+      {
+        if ((mHostUpdateDepth == 1 && IsHandleCreated))
+        {
+          RefreshHostedControl(this);
+        }
+      }
+      finally
+      {
+        mHostUpdateDepth--;
+      }
+    }
+
     #region Public and Internal Method Declarations
+
+    /// <summary>
+    /// Places the given element in the host and records it as the hosted element.
+    /// </summary>
+    /// <param name="pElement">The element to place, or null to empty the host.</param>
+    private void AttachHostedElement(UIElement pElement)
+    {
+      UIElement previous;
+
+      previous = mHostedElement;
+
+      // The previous element is detached first, so it can be placed in another host later.
+      mElementHost.Child = null;
+      mElementHost.Child = pElement;
+      mHostedElement = pElement;
+
+      if ((!ReferenceEquals(previous, pElement)))
+      {
+        OnHostedElementChanged(previous, pElement);
+      }
+    }
+
+    /// <summary>
+    /// Called after the hosted WPF element has been replaced.
+    /// </summary>
+    /// <param name="pPrevious">The element placed before, or null.</param>
+    /// <param name="pCurrent">The element placed now, or null.</param>
+    protected virtual void OnHostedElementChanged(UIElement pPrevious, UIElement pCurrent)
+    {
+    }
 
     /// <summary>
     /// Overloading a method to operate on dispose correctly.
@@ -265,8 +400,12 @@
     protected override void Dispose(
       bool disposing)
     {
-      if ((mElementHost != null))
-      {
+      if ((disposing && (mElementHost != null)))
+      {
+        // The hosted element belongs to the subclass; it is detached so that disposing the host
+        // does not leave it parented to a disposed host.
+        mElementHost.Child = null;
+        mHostedElement = null;
         mElementHost.Dispose();
       }
 
